Subtitles currently run on their own frame-time counter, separate from the clip they caption. Only one cue can advance per frame, and only when the cues are listed in ascending time order. A hitch, a paused clip or a clip that starts over lets the text drift out of step with the audio. A line also stays on screen until the next cue replaces it. Cues should show on time whatever order they are listed in, stay in step with the clip's playback position, start again when the clip starts over, and optionally clear after a set number of seconds.

Right now the cue clock is `curTime`. Update adds `Time.deltaTime` to it while `beginRun` is set. Then it checks exactly one cue, `SubtitlesCuePool[curCue]`, and copies that cue's two lines into `text1` and `text2` once `cueTime <= curTime`. The comment above that check already states the limits: at most one cue advances per frame, and the pool must be sorted by ascending `cueTime`. The whole scheduler depends on the author getting the inspector order right and on the frame rate keeping up. Nothing else links the clock to the sound. The only link to the clip is the `audio.isPlaying` check that ends the run.

Listing order matters today. Take a pool that holds "Day two." at time 1 first and "Day one." at time 0 second. The first slot blocks everything until one second has passed. Then "Day two." appears, and on the next frame the time-0 cue is also due and overwrites it with "Day one." That is the wrong line, a second late, and it stays up. Sorting once at the start removes that trap. I want the sort to be stable. With an unstable sort, two cues that share a `cueTime` could swap, and the one left on screen would change between runs. I also don't want to reorder the serialized `SubtitlesCuePool` itself. So I build a separate `sortedCues` array in Start with a small insertion sort that only moves an element past others whose `cueTime` is strictly greater. Equal times keep their inspector order. `Array.Sort` with a comparison delegate is shorter, but it gives no stability guarantee. The pools are a handful of cues, so an insertion sort costs nothing.

The one-cue-per-frame limit goes away with a while loop over `sortedCues`. It applies every cue whose time has come, in order, and the last one applied is the one that shows. For the pool the interactive test builds, "Day one." at 0 and "Day two." at 1, nothing visible changes in a smooth run. "Day one." appears on the first frame and "Day two." once the clock passes 1. Now suppose a single frame jumps the clock from 0.5 to 1.2 and the pool also holds a third cue at 1.1. The present code shows "Day two." that frame and the 1.1 cue on the next. The new loop applies both and shows the 1.1 cue straight away. With two cues at the same time, the present code flashes the first one for a frame. The new code shows only the second.

The bigger gap is that the clock is not the clip's clock. When the game stalls, pauses its audio, or the clip is started over while the run is still going, `curTime` keeps its own count and drifts away from what is heard. I let the clock follow `audio.time` while `audio.isPlaying` is true, so the captions are keyed to the playback position itself. I fall back to `curTime + Time.deltaTime` only when the clip is not playing. In that case the existing check a few lines further down ends the run on the same frame anyway, so the fallback just keeps the value sensible for that last frame. I considered keeping the frame counter and correcting it now and then. That only fixes drift after the fact, and the run already depends on this same source through `audio.isPlaying`, so reading its position is the honest choice.

Following the clip's position brings one new case: the position can go backwards. That happens when the clip loops, or when it is probably played again by whatever trigger started it. The `allow` flag blocks StartSubtitles from resetting mid-run, so today such a restart leaves the subtitles where they were, out of step with a clip that is back at the beginning. When the new position is lower than `curTime`, I rewind. `curCue` goes back to 0, both lines are cleared and any pending clear is dropped, and the loop then replays whatever cues are due at the new position. A looping clip therefore repeats its captions, where today the last line simply stays up. That is a visible difference, and it is the point of the change.

The rewind is the same reset that StartSubtitles already does by hand: `curCue = 0` and both texts set to `string.Empty`. I pull that into one small `RewindCues` method and call it from both places, so the two cannot drift apart. It also clears the new pending flag. StartSubtitles keeps `beginRun = true`, `curTime = 0`, `allow = false` and `show = true` exactly as they are. I extend the comment about `allow` so it no longer suggests that nothing restarts the cues mid-run.

The third part is timed clearing. A cue's lines stay until the next cue replaces them or the clip ends, so a short remark before a long silence sits on screen for the whole silence. I give `SubtitlesTimeCue` a `duration` field. Zero or less keeps today's hold-until-next behaviour, and because a new serialized float defaults to zero, every existing cue in a scene and the object initializers in the test keep behaving exactly as now. When a cue with a positive duration is applied, I set `clearPending` and `clearTime = cueTime + duration`. A cue without one resets `clearPending`, so an old deadline cannot clear a newer line. I use a separate flag instead of a negative sentinel for `clearTime`, because a cue time plus a duration could itself be negative if someone enters odd values.

The clear time is measured from the cue's own `cueTime`, not from the frame it happened to be applied on. This keeps the timing tied to the clip. It also means that after a long stall a short cue can be applied and cleared in the same frame, which is the right result when that stretch of audio has already gone by. When the lines clear, both texts become empty and OnGUI draws the two labels with empty strings, just as it already does between StartSubtitles and the first cue. I leave OnGUI alone. Whether an empty "subtitles" label draws anything depends on the skin, and I don't want to change that here.

Several things stay as they are. The squared-distance check that sets `show` runs after the new block and still decides whether the lines are drawn at all. The `audio.isPlaying` check still ends the run and resets `allow`. StopSubtitles is untouched. The audiolog counting in StartSubtitles and the collected-log notice don't take part in any of this. StartSubtitles and StopSubtitles keep their names and signatures, so a caller such as the sound trigger that calls them through `GetComponent` is unaffected.

Start now builds `sortedCues` right after the empty-pool check, before the player lookup can disable the component. One consequence is that the pool is read once: changing `SubtitlesCuePool` after Start no longer affects playback, while today a swapped array would be picked up the next frame. The interactive test assigns the pool straight after `AddComponent`, before Start runs, so it still works. Update only runs while the component is enabled, and that implies Start got past the empty check, so `sortedCues` is never null there.

StartSubtitles can still be reached on a disabled component. Apart from the audiolog counting, it only sets flags and calls `RewindCues`, which doesn't touch `sortedCues`, so the new array is not read on that path.

A test should pin down four things. An out-of-order pool shows the earlier cue first. Two cues due within one step both apply, and the later one in sorted order is shown. Setting `audio.time` back below the current position rewinds to the first due cue. A cue with a duration of, say, 0.5 at time 0 shows its text before 0.5 and empty lines after it, while a cue with a zero duration stays up until the next one.

One thing still has to be checked in a scene: that the trigger probably starts the clip on the same frame as StartSubtitles, or before it. If the clip is not yet playing on the first Update, the run ends at once. That is existing behaviour this change does not alter.

@@ -5,6 +5,9 @@
 [System.Serializable]
 public class SubtitlesTimeCue {
 	public float cueTime;
+	// Seconds the lines stay on screen after cueTime. Zero or less keeps them
+	// until the next cue replaces them or the audio stops.
+	public float duration;
 	public string TextLine1;
 	public string TextLine2;
 }
@@ -19,7 +22,13 @@
 	
 	GameObject player = null;
 	
+	// SubtitlesCuePool in ascending cueTime order, built once in Start, so the order
+	// the cues are listed in the inspector does not matter.
+	SubtitlesTimeCue[] sortedCues;
 	int curCue = 0;
+	// Set while the lines on screen belong to a cue with a duration; clearTime is when they go.
+	bool clearPending = false;
+	float clearTime = 0;
 	bool beginRun = false;
 	float curTime = 0;
 	bool allow = true;
@@ -39,6 +48,8 @@
 			enabled = false;
 			return;
 		}
+		// The pool is sorted once; changing SubtitlesCuePool after Start is not picked up.
+		sortedCues = SortCues( SubtitlesCuePool );
 		beginRun = false;
 		allow = true;
 		curTime = 0;
@@ -58,13 +69,30 @@
 	
 	void Update() {
 		if( beginRun ) {
-			curTime += Time.deltaTime;
-			// At most one cue advances per frame, and only the next one is checked, so cues must
-			// be sorted by ascending cueTime.
-			if( curCue < SubtitlesCuePool.Length && SubtitlesCuePool[curCue].cueTime <= curTime ) {
-				text1 = SubtitlesCuePool[curCue].TextLine1;
-				text2 = SubtitlesCuePool[curCue].TextLine2;
+			// The cue clock follows the clip's own playback position, so a hitch, a halted clip
+			// or a restarted clip keeps the lines in step with what is heard. Once the clip is
+			// not playing the run ends below anyway, so frame time is only a fallback.
+			float playTime = audio.isPlaying ? audio.time : curTime + Time.deltaTime;
+			// The clip went back (looped or restarted), so the cues play again from the start.
+			if( playTime < curTime ) {
+				RewindCues();
+			}
+			curTime = playTime;
+			// Every cue that is due is applied in order, so several cues can pass in one frame;
+			// the last one applied is the one shown.
+			while( curCue < sortedCues.Length && sortedCues[curCue].cueTime <= curTime ) {
+				var cue = sortedCues[curCue];
+				text1 = cue.TextLine1;
+				text2 = cue.TextLine2;
+				clearPending = cue.duration > 0;
+				clearTime = cue.cueTime + cue.duration;
 				curCue++;
+			}
+			// A cue with a duration clears its lines when it runs out, even before the next cue.
+			if( clearPending && curTime >= clearTime ) {
+				text1 = string.Empty;
+				text2 = string.Empty;
+				clearPending = false;
 			}
 			
 			
@@ -83,16 +111,22 @@
 		}
 	}
 	
+	// Clears the lines and goes back to the first cue.
+	void RewindCues() {
+		curCue = 0;
+		text1 = string.Empty;
+		text2 = string.Empty;
+		clearPending = false;
+	}
+	
 	public void StartSubtitles(){
 		print("sub Trigger");
 		// allow blocks a restart mid-playback. It is reset only when the audio stops or
-		// StopSubtitles runs.
+		// StopSubtitles runs. A clip that goes back on its own still rewinds the cues in Update.
 		if( allow) {
 			beginRun = true;
 			curTime = 0;
-			curCue = 0;
-			text1 = string.Empty;
-			text2 = string.Empty;
+			RewindCues();
 			allow = false;
 			show = true;
 		}
@@ -123,6 +157,22 @@
 		}
 	}
 
+	// Stable insertion sort by cueTime: cues that share a time keep their inspector order,
+	// so the later one is still the one left on screen.
+	static SubtitlesTimeCue[] SortCues( SubtitlesTimeCue[] cues ) {
+		var result = new SubtitlesTimeCue[cues.Length];
+		for( int i = 0; i < cues.Length; i++ ) {
+			var cue = cues[i];
+			int j = i - 1;
+			while( j >= 0 && result[j].cueTime > cue.cueTime ) {
+				result[j + 1] = result[j];
+				j--;
+			}
+			result[j + 1] = cue;
+		}
+		return result;
+	}
+
 	void OnGUI() {
 		GUI.skin = customGUI;
 		if( beginRun && show && !MenuManager.PauseMenuActive) {
